The two passes that collect selected siblings only once an unselected one has been met, forward and reversed, bury that rule in nested conditions and are harder to follow than they need to be. Make the rule easy to read in both, with collected items and their order unchanged.

Each of the two loops takes one sibling, asks the selection model whether it contains it, and then has three outcomes: an unselected item sets flag, a selected item is added if flag is already set, and a selected item is otherwise ignored. The present code writes this as an outer test on Contains, an inner test on flag inside it, and an else at the bottom that sets flag. The step that opens the gate therefore comes last, detached from the condition it answers, and the add sits two levels deep. The same shape appears in both loops, so a reader has to untangle it twice.

I test for the unselected case first and let the add follow as an else-if on flag. The branches then read in the order of the rule: an unselected sibling opens the gate, and a selected one is added once it is open. A selected item met while flag is false matches neither branch and falls through, just as it does now. I considered skipping the leading selected items with a LINQ query, but that would ask the selection model about the first unselected item twice and would replace indexed access with enumeration. Folding both loops into one shared routine would need the direction or the flag passed around, which costs more than it saves for a body this short.

Take A selected, B unselected, C selected, with flag starting false. Going forward, the present lines ignore A, set flag at B and add C; the new lines do the same, so the result gains only C. Reversed, C is ignored, B sets flag and A is added, which still agrees with the comment in that loop. If every sibling is selected, flag never becomes true and nothing is added under either form.

Contains is still called exactly once per sibling, and flag is still never reset within a pass. A test should pin the three-item case in both directions, the all-selected case, and a list with several selected items after the unselected one, to fix their order.

@@ -63,16 +63,13 @@
             for (int index = 0; index < datas.Count; index++)
             {
                 T value = datas[index];
-                if (selectionModel.Contains(value))
-                {
-                    if (flag)
-                    {
-                        result.Add(value);
-                    }
-                }
-                else
+                if (!selectionModel.Contains(value))
                 {
                     flag = true;
+                }
+                else if (flag)
+                {
+                    result.Add(value);
                 }
             }
             for (int index = 0; index < datas.Count; index++)
@@ -89,16 +86,13 @@
             {
                 // Visiting [A selected, B unselected, C selected] as C, B, A adds only A.
                 T value = datas[datas.Count - 1 - index];
-                if (selectionModel.Contains(value))
-                {
-                    if (flag)
-                    {
-                        result.Add(value);
-                    }
-                }
-                else
+                if (!selectionModel.Contains(value))
                 {
                     flag = true;
+                }
+                else if (flag)
+                {
+                    result.Add(value);
                 }
             }
             for (int index = 0; index < datas.Count; index++)
